When a collection fails to sync, the error log often cannot explain it. A pull the server turns down leaves no log entry, and logged exceptions never say which collection failed or how far the local save got. Every failed sync should leave an entry that answers those questions, even if working out the new status goes wrong. Statuses and returned messages must stay as they are.

PullAll has three ways to fail, and each is poorly recorded. When the query comes back with Success false, the code sets a status and returns the message, but the logger hears nothing. When the download throws, or the commit throws, the logger receives the bare exception, which carries neither Title nor the record type. That matters here because more than a dozen collections, from fruit sizes to field rows, derive from this class, so a bare timeout could belong to any of them.

The position of the logging is a weakness too. Both catch blocks first await SyncUtil.WotsMyStatus and call UpdateSyncStatus, and only then log. The status check takes the web api client, so it probably goes back to the network that may just have failed; if it throws, the original exception is never recorded. I log first in all three places, so the entry exists whatever happens next.

The commit needs more than a name. ClearAsync runs before the insert, so a failure at the insert leaves an empty store, while a failure saving the sync time leaves new records beside an old time. An exception thrown by a DataChanged subscriber also lands in this catch, although the data is already saved by then. A local string holding the current step tells these apart. I considered inferring the step from the stack trace, but a false result from InsertManyAsync only yields "Datastore update failed", and a trace says nothing about how many records were involved. The entry therefore also gives the record count and the server time of the pull.

Take a slave titled Cultivars that pulls 12 records and whose insert returns false. Today the logger gets an exception reading "Datastore update failed". With the change it gets one saying the commit of Cultivars failed while inserting the records, with 12 records, the server time and that same text at the end. If instead the query reports failure with "Service busy", today nothing is logged; afterwards there is an entry naming the collection and ending in "Service busy". In both cases the returned ResultMessage is the same as before.

I stay with logger.Error and an Exception, the call already used here, and pass the caught exception as the inner one so its type and trace survive. The outer type the logger sees becomes plain Exception, so any crash grouping keyed on type still has to be checked. Refused pulls will also add entries, possibly repeated ones while a server keeps refusing. A test should use a recording logger and pin one entry per failure, the title and step in its text, the inner exception, and an entry for a refused pull. It should also confirm that status updates and returned messages still carry the raw e.Message or result.Message.

@@ -152,6 +152,9 @@
                 }
                 else
                 {
+                    // A refused pull throws nothing, so without this entry it would leave no trace.
+                    logger.Error(new Exception(
+                        $"Pull of {this.Title}:{typeof(T)} was refused: {result.Message}"));
                     // The failure status is worked out from the server state rather than fixed, so
                     // offline and server errors can be told apart.
                     var status = await SyncUtil.WotsMyStatus(this, webapi, null);
@@ -161,24 +164,34 @@
             }
             catch (Exception e)
             {
+                // Logged before the status check, which could itself fail and hide the cause.
+                logger.Error(new Exception(
+                    $"Pull of {this.Title}:{typeof(T)} failed: {e.Message}", e));
                 var status = await SyncUtil.WotsMyStatus(this, webapi, e);
                 UpdateSyncStatus(status, e.Message);
-                logger.Error(e);
                 return ResultMessage.Fail(e.Message);
             }
             #region COMMIT
+            // Names the step in progress, so a logged failure shows what state the store was left in.
+            var step = "clearing the store";
             try
             {
                 // Full replace: the store is emptied before inserting, so a failed insert leaves
                 // it empty until the next successful pull.
                 await store.ClearAsync();
+                step = "inserting the records";
                 if(!await store.InsertManyAsync(things)) { throw new Exception("Datastore update failed"); }
                 // Sync time is recorded only after the insert succeeds, and memory is loaded only
                 // after that, keeping the memory copy from running ahead of the store.
+                step = "saving the sync time";
                 await store.SetSyncTimeAsync(serverTime);
                 lastSyncTime = serverTime;
+                step = "loading the memory store";
                 memstore.LoadAll(things);
                 
+                // An exception thrown by a subscriber also ends up in the catch below, although
+                // the data itself has been saved by then.
+                step = "notifying subscribers";
                 UpdateSyncStatus(SyncerStatus.Idle, "");
                 // DataChanged is raised only after the status is back to Idle.
                 dataChangedSubject.OnNext(typeof(T));
@@ -186,9 +199,12 @@
             }
             catch (Exception e)
             {
+                // Logged before the status check, which could itself fail and hide the cause.
+                logger.Error(new Exception(
+                    $"Commit of {this.Title}:{typeof(T)} failed while {step}, " +
+                    $"{things.Count()} records pulled at server time {serverTime:o}: {e.Message}", e));
                 var status = await SyncUtil.WotsMyStatus(this, webapi, e);
                 UpdateSyncStatus(status, e.Message);
-                logger.Error(e);
                 return ResultMessage.Fail($"Failed to sync {this.Title}:{typeof(T).ToString()} info: {e.Message}");
             }
             #endregion
